A fiscal document stores when it was authorized and when it was canceled, but cannot say whether it was valid at a given past moment. Let callers ask that directly, so that work on a closed period treats later-canceled documents correctly and consistently.

The entity carries AuthorizedAt and CanceledAt as two nullable timestamps, and its own comment says Status is a separate string that is not derived from them. Status can therefore only describe the document as it stands now. Whoever needs to know whether it was valid at some earlier point has to combine the two timestamps by hand, and the easy shortcut of checking that CanceledAt is null gives the wrong answer for a document canceled after the period in question.

Take a document with AuthorizedAt at 10 March 12:00 and CanceledAt at 2 April 09:00. Today the class offers only those two values, and a null check on CanceledAt rules the document out for 31 March, although it was valid that day. With WasInForceAt, 31 March gives true, 10 March 11:59 gives false, and 2 April 09:00 gives false. The interval is half-open: the authorization instant counts and the cancellation instant does not, so there is no moment at which both states hold.

I make it a method on the entity because the answer depends only on these two fields and a moment. A stored flag would go stale, and reading Status would bring in text that may not agree with the timestamps. A method also adds no settable state, so it probably leaves persistence and the generated response mapping alone. I extend the comment beside the timestamps to say that the answer can disagree with Status.

A document without AuthorizedAt is never in force, even if CanceledAt is set, and a cancellation at or before authorization also yields false for every moment. DateTime comparison ignores Kind, so the argument has to be UTC. The save use case already passes AuthorizedAt through EnsureUtc; whether CanceledAt gets the same treatment everywhere still has to be checked. Tests should pin both boundary instants, the missing authorization, and an authorized document with no cancellation.

@@ -52,7 +52,8 @@
     public string? SpedFiscalDocumentStatusCode { get; set; }
     /// <summary>
     /// AuthorizedAt and CanceledAt stay null on a new document, and Status is a separate string
-    /// that is not derived from them.
+    /// that is not derived from them. WasInForceAt reads only these two timestamps, so its answer
+    /// can disagree with Status.
     /// </summary>
     public DateTime? AuthorizedAt { get; set; }
     public DateTime? CanceledAt { get; set; }
@@ -66,4 +67,19 @@
     /// IList.
     /// </summary>
     public List<FiscalDocumentItem> Items { get; set; } = new();
+
+    /// <summary>
+    /// Tells whether the document was authorized and not yet canceled at the given UTC moment.
+    /// The authorization instant counts as in force and the cancellation instant does not. A
+    /// document without AuthorizedAt was never in force, whatever its Status says.
+    /// </summary>
+    public bool WasInForceAt(DateTime utcMoment)
+    {
+        if (AuthorizedAt is null || utcMoment < AuthorizedAt.Value)
+        {
+            return false;
+        }
+
+        return CanceledAt is null || utcMoment < CanceledAt.Value;
+    }
 }
